When the upgrade screen hits bad data, it says almost nothing useful. An index outside one of its fixed slot arrays fails with a generic runtime message that names neither the array nor the index, although seven arrays of two sizes can be the culprit. A saved tutorial number that matches no known state is passed on as if it were valid. Slot failures should say which array, which index and what range is allowed. Unknown saved progress should count as not started and be reported without flooding the log, and an unknown state should never be saved.

The screen keeps its per-slot data in seven fixed arrays. m_bIsDeliveryTimerShowingdd and m_FullUpgradeDiscount have five entries each, and m_seletion, m_leagueBg, m_robot_img, m_part_rank and m_upgrade_stage have six. The comments already admit the hazard: five or beyond throws on the first pair, six or more throws on the parallel group. What they cannot fix is the quality of that failure, because a raw array throws the runtime's own IndexOutOfRangeException, whose text says nothing about the field or the value.

That matters more here because the two sizes differ by one. A loop written for the six-entry selector and pointed at a five-entry array fails at 5, and from the exception alone I cannot tell that from a selector access gone wrong at 6. On a device build without line numbers, the stack trace gives a method and little else. If that method touches several of these arrays, I am left guessing.

Negative indices are a realistic way in. FightWarningPopupScreen sets m_iIndex to -1, so the program does use a value outside every array as a resting state. Whether that -1 ever reaches one of these seven arrays still has to be checked. If it does, I want the message to show the -1, since that points straight at the reset and not at an overrun.

The second weak spot is UpgradeTutState. The getter checks only that the "Upgrade_State" key exists, then casts whatever integer is stored. C# allows that cast for any number, so a damaged preference, or one written by a build with more states, becomes an enum value with no name. Callers compare and switch on named members, so such a value matches none of them, and the tutorial most likely stalls with no trace of why.

For the arrays I considered checks at every access, but those would be scattered over the rest of the class and forgotten at the next new one. A static helper taking an array, an index and a name has the same flaw. Changing the field type puts the check where it cannot be skipped: a small private nested class, SlotRow, that holds the array together with its name and offers an indexer. Code that reads or writes a slot with square brackets keeps its exact form.

I keep IndexOutOfRangeException as the type. The failure is the same failure, and any handler that catches it today should go on catching it; only the text improves. Clamping the index or returning a default would be worse, because a wrong slot would then silently show another part's rank or a discount of zero. The screen should still fail at the same access, only with a useful message.

Take m_seletion with index -1. Under the present lines the runtime throws its generic text. Under the new lines the exception reads "m_seletion: slot -1 does not exist, valid slots are 0 to 5". Take m_FullUpgradeDiscount with index 5: today the same generic text, afterwards "m_FullUpgradeDiscount: slot 5 does not exist, valid slots are 0 to 4". Index 4 on that array still returns the stored float, which is 0 until something fills it.

The fields are private, so only this class can be affected by the type change. Besides the indexer, SlotRow offers Length, a GetEnumerator so that foreach works, and an implicit conversion to the plain array for any call that expects one. An array obtained that way falls back to the runtime's message, which is acceptable since it is no worse than today. Two uses do not carry over: assigning a whole new array to a field, and passing a slot by ref or out. I do not expect either, but it has to be checked, and the compiler would reject both outright.

The sizes move into two constants, one for the five part slots and one for the six selector slots. The comment on the parallel arrays says they must always be resized together, and with five separate literals that rule rests on care alone. With one constant the group cannot drift apart by accident. I leave the contents and the starting values alone: false, 0 and null as before.

For the tutorial state, the fallback for an unknown number is NONE. The getter already returns that for a missing key, so unreadable progress joins a case callers handle, and MainController itself assigns NONE when it resets the tutorial. The cost is that a player with a damaged value may see the tutorial again. I prefer that to guessing a completed state, which would hide the problem and might skip steps the player never had.

Enum.IsDefined does the test, with the value cast to the enum type first so that it does not depend on the underlying integer type. A range check against a last member would be quicker but would go wrong as soon as a member were appended or a gap appeared. IsDefined uses reflection and boxes its argument, so it costs more than a bare cast. The property probably gets read a handful of times per frame at most, and I accept that.

As an example, suppose the preference holds 9999 and no member has that number. The present getter returns an unnamed state with value 9999. The new one returns NONE and logs a warning containing 9999. Because the getter may sit in a per-frame path, I remember the last number reported and stay quiet while it repeats. The getter does not overwrite the stored number: reading should not destroy evidence, and a newer build may still understand it.

The setter needs the matching guard, otherwise this class could write the very value its getter refuses. Today it stores any cast integer. I log an error and leave the saved progress as it was. Throwing is the alternative, but a tutorial bookkeeping mistake should not abort whatever screen flow is running. Elsewhere the program assigns named members, so those calls save exactly the same integer under the same key, with the same third argument.

Tests should pin the boundaries: slots 0 and 4 work on a five-slot row, -1 and 5 throw IndexOutOfRangeException, and the message carries the field name, the index and the last valid slot. For the state, a missing key and an undefined number both read as NONE, the undefined one warns once over repeated reads and stays stored, and every defined member survives a round trip. Assigning an undefined value must leave the previous number in place.

@@ -20,6 +20,64 @@
         TUTORIAL_COMPLETE, //Player has completed Upgrade Tutorial
     }
 #endif
+
+    /// <summary>
+    /// Number of upgradable parts, and so of slots in every per-part row.
+    /// </summary>
+    private const int PART_SLOT_COUNT = 5;
+    /// <summary>
+    /// Number of selector entries. All parallel selector rows share it.
+    /// </summary>
+    private const int SELECTOR_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// A fixed row of slots that is used like an array. A bad index still throws
+    /// IndexOutOfRangeException, but the message names the row, the index and the valid range.
+    /// </summary>
+    private sealed class SlotRow<T>
+    {
+        private readonly string m_strName;
+        private readonly T[] m_arrSlots;
+
+        public SlotRow(string strName, int iCount) {
+            m_strName = strName;
+            m_arrSlots = new T[iCount];
+        }
+
+        public int Length {
+            get { return m_arrSlots.Length; }
+        }
+
+        public T this[int iSlot] {
+            get {
+                CheckSlot(iSlot);
+                return m_arrSlots[iSlot];
+            }
+            set {
+                CheckSlot(iSlot);
+                m_arrSlots[iSlot] = value;
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator() {
+            for (int i = 0; i < m_arrSlots.Length; i++) {
+                yield return m_arrSlots[i];
+            }
+        }
+
+        //For calls that expect a plain array
+        public static implicit operator T[](SlotRow<T> objRow) {
+            return objRow.m_arrSlots;
+        }
+
+        private void CheckSlot(int iSlot) {
+            if (iSlot < 0 || iSlot >= m_arrSlots.Length) {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: slot {1} does not exist, valid slots are 0 to {2}",
+                    m_strName, iSlot, m_arrSlots.Length - 1));
+            }
+        }
+    }
 
 	private MainController m_objMainControllerHandle;
     /// <summary>
@@ -54,10 +112,10 @@
     public static PlayerRobotInfo UpgradeRobot = null;
 	/// <summary>
 	/// The array holds five flags, matching the five per-part radio buttons and buttons above and
-	/// the five-entry m_FullUpgradeDiscount. Indexing either array at 5 or beyond throws
-	/// IndexOutOfRangeException.
+	/// the five-entry m_FullUpgradeDiscount. Indexing either one below 0 or at 5 or beyond throws
+	/// IndexOutOfRangeException with the field name and the index in its message.
 	/// </summary>
-	private bool[] m_bIsDeliveryTimerShowingdd = new bool[5] ;
+	private SlotRow<bool> m_bIsDeliveryTimerShowingdd = new SlotRow<bool>("m_bIsDeliveryTimerShowingdd", PART_SLOT_COUNT);
     /// <summary>
     /// The delivery time starts at zero, so no delivery time is pending until one is assigned.
     /// </summary>
@@ -110,7 +168,7 @@
     /// This holds one discount value per slot, and every slot starts at 0. Anything read before it
     /// is filled therefore shows no discount.
     /// </summary>
-    float[] m_FullUpgradeDiscount = new float[5];
+    SlotRow<float> m_FullUpgradeDiscount = new SlotRow<float>("m_FullUpgradeDiscount", PART_SLOT_COUNT);
     #endregion
 
     SpriteText m_objRobotName;
@@ -239,13 +297,14 @@
 
     /// <summary>
     /// These five six-slot arrays are parallel. The same index in each refers to the same selector
-    /// entry, so they must always be resized and filled together. An index of 6 or more throws.
-    /// </summary>
-    UIRadioBtn[] m_seletion = new UIRadioBtn[6];    
-    UIStateToggleBtn[] m_leagueBg = new UIStateToggleBtn[6];
-    UIButton[] m_robot_img = new UIButton[6];
-    SpriteText[] m_part_rank = new SpriteText[6];
-    SpriteText[] m_upgrade_stage = new SpriteText[6];
+    /// entry, so they share SELECTOR_SLOT_COUNT and must always be filled together. A negative
+    /// index or one of 6 or more throws, and the message names the array and the index.
+    /// </summary>
+    SlotRow<UIRadioBtn> m_seletion = new SlotRow<UIRadioBtn>("m_seletion", SELECTOR_SLOT_COUNT);
+    SlotRow<UIStateToggleBtn> m_leagueBg = new SlotRow<UIStateToggleBtn>("m_leagueBg", SELECTOR_SLOT_COUNT);
+    SlotRow<UIButton> m_robot_img = new SlotRow<UIButton>("m_robot_img", SELECTOR_SLOT_COUNT);
+    SlotRow<SpriteText> m_part_rank = new SlotRow<SpriteText>("m_part_rank", SELECTOR_SLOT_COUNT);
+    SlotRow<SpriteText> m_upgrade_stage = new SlotRow<SpriteText>("m_upgrade_stage", SELECTOR_SLOT_COUNT);
 
 	eBodyPartType prevPart;
 
@@ -366,17 +425,25 @@
     /// <summary>
     /// Tutorial progress is stored in CustomPlayerPref under "Upgrade_State" as the enum's integer
     /// value. It survives reopening the screen. A missing key reads as NONE, so a player who never
-    /// started the tutorial and a cleared preference look the same.
+    /// started the tutorial and a cleared preference look the same. A saved number that matches no
+    /// state also reads as NONE and is reported. Assigning an undefined state saves nothing.
     /// </summary>
     public static UPGRADE_TUORIAL_STATES UpgradeTutState {
         get {
             if (CustomPlayerPref.HasKey("Upgrade_State")) {
-                return (UPGRADE_TUORIAL_STATES)CustomPlayerPref.GetInt("Upgrade_State");
+                return DecodeTutState(CustomPlayerPref.GetInt("Upgrade_State"));
             } else {
                 return UPGRADE_TUORIAL_STATES.NONE;
             }
         }
-        set { CustomPlayerPref.SetInt("Upgrade_State", (int)value, true); }
+        set {
+            if (!Enum.IsDefined(typeof(UPGRADE_TUORIAL_STATES), value)) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Upgrade_State: {0} is not a tutorial state, saved progress is left unchanged", (int)value));
+                return;
+            }
+            CustomPlayerPref.SetInt("Upgrade_State", (int)value, true);
+        }
     }
 
     UnityEngine.Transform m_transOverlayBg;
@@ -394,5 +461,26 @@
 
     List<UpgradeReward> lstUpgradeRewards;
 
+    /// <summary>
+    /// The last unknown saved number that was reported, so repeated reads do not flood the log.
+    /// </summary>
+    private static int? m_iReportedTutState = null;
+
+    /// <summary>
+    /// Turns a saved number into a tutorial state. The saved number itself is never changed here.
+    /// </summary>
+    private static UPGRADE_TUORIAL_STATES DecodeTutState(int iSaved) {
+        UPGRADE_TUORIAL_STATES eState = (UPGRADE_TUORIAL_STATES)iSaved;
+        if (Enum.IsDefined(typeof(UPGRADE_TUORIAL_STATES), eState)) {
+            return eState;
+        }
+        if (m_iReportedTutState != iSaved) {
+            m_iReportedTutState = iSaved;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Upgrade_State: saved value {0} is not a tutorial state, treating it as NONE", iSaved));
+        }
+        return UPGRADE_TUORIAL_STATES.NONE;
+    }
+
     #endregion
 }
